The JSON Value wrapper only covers half of what the native type offers. Strings, objects and arrays can be built, converted implicitly and assigned. Numbers, booleans and a bare kind tag cannot be. Number and Boolean are read-only, and a double or bool cannot be turned into a Value at all. The static constructor already resolves the native handles for those members, but nothing uses them.

Managed code should be able to create numeric and boolean values, build a value from a kind alone, and change Number and Boolean the same way it already changes Str, Obj and Array.

The wrapper resolves 27 native method handles by token in the static constructor. Several of them are never used by any member. These are the constructors taking ValueType, Double and Boolean, the setters for Type, Number and Boolean, and the implicit operators from Double and Boolean. The Number and Boolean properties only have getters, and their summaries say outright that they are read-only wrappers. So from managed code a numeric or boolean JSON value can only be read, never produced. Writing `new Value(2.5)` or `Value v = true;` does not compile today. The only other way to get such a value is to poke the backing fields directly, and that bypasses whatever the native setter does to keep Type consistent.

The cause is simple. Every member that takes a value-type argument was left out, and every member that takes a reference argument was kept. Reference arguments are easy to marshal: the one-slot argument array holds the object pointer itself, which is what the Str, Obj, Array and Parent setters and the reference constructors do. Value-type arguments need a different shape. il2cpp_runtime_invoke wants an array of pointers to arguments, so for a double or bool the slot has to hold the address of the value, not the value. That is the only new marshalling idea this work needs.

I fill that slot with `(IntPtr)(&value)` for the setters and with the address of the named parameter for the constructors and operators. Method parameters are fixed variables in C#, so taking their address inside these unsafe members needs no `fixed` block. The pointer only has to live for the duration of the synchronous invoke, and it does, because the stack frame is alive until the member returns.

The Number and Boolean setters follow the existing Str setter almost exactly. They check the instance pointer, allocate the one-slot array, store the argument, invoke the handle named after the setter and raise any native exception. The difference is the address-of store, and I add a short comment there because it is the one place a reader might expect the reference pattern. Both property summaries stop calling themselves read-only and say that value arguments travel by address.

The three new constructors use the same two-step construction as the existing ones. First they chain to the IntPtr constructor with a freshly allocated native object, then they invoke the matching native constructor on it. I place them in the same order as their tokens, the way the existing constructors are ordered. The ValueType constructor goes before the string one, Double right after string, and Boolean right after Array. Each gets a summary in the style of its neighbours. The ValueType constructor's summary says only that it passes the kind tag. What the native side does with the other fields is not something the wrapper can claim.

The two new implicit operators copy the static-call pattern of the string operator. They pass IntPtr.Zero as the instance, invoke the handle, raise any exception, and map a zero return to null or wrap the pointer through Il2CppObjectPool.Get<Value>. The double operator goes before the Object operator's summary and the bool operator after the Array operator, again following token order.

I am deliberately not adding a Type setter. The native setter behind NativeMethodInfoPtr_set_Type_Private_set_Void_ValueType_0 is private, and the Type summary already says that no property setter wraps it. Exposing it publicly would let callers change the kind tag without the payload that goes with it, which is the inconsistency the _Type_k__BackingField comment already warns about. The ValueType constructor is public on the native side, so wrapping it is fine. The Type summary stays true as it is.

Another option the code suggests is to tell people to use the backing-field properties, since _Number_k__BackingField and _Boolean_k__BackingField already have setters. That skips the native setter entirely. Type would not follow, and any bookkeeping the native setter does would be lost. Going through the native methods is what the Str, Obj and Array setters already do, so the numeric and boolean paths should do the same.

Compatibility needs some thought because I am adding overloads and conversions. `new Value(pointer)` with an IntPtr still binds to the IntPtr constructor, because there is no implicit conversion from IntPtr to double, bool or the enum. The `: this(IL2CPP.il2cpp_object_new(...))` chains inside the constructors resolve the same way. Calls that pass strings, Objects, Arrays or Values keep their exact-match overloads. Object.Add(string key, Value value) keeps its signature, and it can now also accept a double or bool through the new implicit operators. That is intended and breaks nothing existing. No equality operator is defined on Value, so `== null` comparisons are unaffected. The implicit string, Object and Array conversions the tests exercise keep their exact-match operators.

One new source of ambiguity is the integer literal 0. It converts implicitly both to the enum and to double, so `new Value(0)` would be a choice between Value(ValueType) and Value(double). C# prefers the enum conversion for a literal zero only in some contexts, and this may read surprisingly. Callers writing new code should say `0.0` or a named ValueType member. No existing call can hit this, because no such overloads existed before.

Here is a concrete example. Today `Value v = 2.5;` fails to compile, because no conversion from double exists. Under the new code it invokes the native Double implicit operator with a pointer to 2.5 and wraps the returned object. Reading v.Number then goes through the existing getter, which unboxes the result, and should probably yield 2.5. v.Type should probably report the numeric kind, though that depends on the native operator. Likewise, for an existing value `x`, `x.Boolean = true` today fails to compile. Under the new code it invokes the native Boolean setter with the address of a true byte, and `x.Boolean` read back should return true.

A test should pin down round trips through the native code, not the backing fields. It should build values with `new Value(2.5)`, `new Value(true)`, the double and bool implicit operators, and the ValueType constructor. Then it should assert Number, Boolean and Type through the public getters. A second group should set Number and Boolean on an existing value and read them back. It is worth reading _Number_k__BackingField after setting Number, to confirm the native setter really wrote the field. That shows the address was passed and not a reinterpretation of the value as a pointer.

Attributes stay modest. The new members carry CallerCount(0) like the existing Number and Boolean getters and no CachedScanResults, because no scan data exists for them. Nothing in the static constructor changes, since every handle these members use is already resolved there. Indentation with tabs, the intPtr/intPtr2/obj local naming and the raise-before-use order all match the surrounding members.

@@ -159,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Read-only wrapper over the native Number getter. The double arrives boxed and is unboxed the
-	/// same way as Type.
+	/// Wraps the native Number getter and setter. The double arrives boxed and is unboxed the same
+	/// way as Type; the setter passes the address of the value, because value-type arguments reach
+	/// il2cpp_runtime_invoke by pointer.
 	/// </summary>
 	public unsafe double Number
 	{
@@ -172,6 +173,18 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Number_Public_get_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(double*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// Unlike the reference setters, the slot holds the address of the double and not the
+			// double itself.
+			IntPtr* obj = stackalloc IntPtr[1];
+			*obj = (IntPtr)(&value);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Number_Public_set_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 	}
 
@@ -257,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Read-only wrapper over the native Boolean getter. The result is unboxed from the returned
-	/// object and read as a bool.
+	/// Wraps the native Boolean getter and setter. The result is unboxed from the returned object
+	/// and read as a bool; the setter passes the address of the value, like the Number setter.
 	/// </summary>
 	public unsafe bool Boolean
 	{
@@ -270,6 +283,17 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Boolean_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// The slot holds the address of the bool, as value-type arguments require.
+			IntPtr* obj = stackalloc IntPtr[1];
+			*obj = (IntPtr)(&value);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Boolean_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 	}
 
@@ -309,6 +333,21 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Parent_Public_set_Void_Value_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
+	}
+
+	/// <summary>
+	/// Builds a value from its kind tag alone, with the same two-step construction as the string
+	/// constructor. The tag is passed by address, because it is a value-type argument.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Value(ValueType type)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+	{
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&type);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ValueType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
 	/// <summary>
@@ -329,6 +368,21 @@
 	}
 
 	/// <summary>
+	/// Same two-step construction as the string constructor, for a number. The double is passed by
+	/// address, because it is a value-type argument.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Value(double number)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+	{
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&number);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
 	/// Same two-step construction as the string constructor, but passes the Object's native
 	/// pointer; a null Object is passed as a zero pointer.
 	/// </summary>
@@ -360,6 +414,21 @@
 	}
 
 	/// <summary>
+	/// Same two-step construction, for a boolean. The bool is passed by address, like the double in
+	/// the number constructor.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Value(bool boolean)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+	{
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&boolean);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
 	/// Same two-step construction, passing another Value as the argument to the native Value
 	/// constructor. What the native constructor copies from it cannot be seen here.
 	/// </summary>
@@ -404,6 +473,30 @@
 	}
 
 	/// <summary>
+	/// Lets a managed double be used where a Value is expected. The native static operator gets the
+	/// address of the argument, and a zero return maps to null as in the string operator.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static implicit operator Value(double number)
+	{
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&number);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Double_0, IntPtr.Zero, (void**)obj, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		Value result;
+		if (intPtr2 == IntPtr.Zero)
+		{
+			result = null;
+		}
+		else
+		{
+			result = Il2CppObjectPool.Get<Value>(intPtr2);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Implicit conversion from a JSON Object, using the same static-call and null-mapping pattern
 	/// as the string operator.
 	/// </summary>
@@ -440,6 +533,30 @@
 		IntPtr* obj = stackalloc IntPtr[1];
 		*obj = IL2CPP.Il2CppObjectBaseToPtr(array);
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Array_0, IntPtr.Zero, (void**)obj, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		Value result;
+		if (intPtr2 == IntPtr.Zero)
+		{
+			result = null;
+		}
+		else
+		{
+			result = Il2CppObjectPool.Get<Value>(intPtr2);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lets a managed bool be used where a Value is expected, passing the argument by address like
+	/// the double operator and mapping a zero return to null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe static implicit operator Value(bool boolean)
+	{
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&boolean);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Boolean_0, IntPtr.Zero, (void**)obj, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		Value result;
 		if (intPtr2 == IntPtr.Zero)
